Scene helpers can start an asynchronous load, but every caller who wants a proper loading screen has to write the waiting itself. That means polling the operation, turning Unity's 0–0.9 progress into a usable 0–1 value, keeping the screen up long enough not to flash, and activating the scene at the end. There is also no way to switch to a scene additively and drop the old one in a single step. The header comment even claims loading uses the shared wait objects, which it does not.

Scene utilities should offer coroutine-based loading with progress and completion callbacks, plus an additive switch that activates the new scene and unloads the previous one.

Today the scene half of this class is a set of thin forwards. LoadScene calls SceneManager.LoadScene, OpenScene returns the AsyncOperation from SceneManager.LoadSceneAsync, and the two unload helpers return the operations from UnloadSceneAsync. Nothing in SceneUtils waits on those operations. Anyone who wants to show a progress bar or react when the scene is ready has to write a coroutine around OpenScene. That coroutine has to poll progress, deal with the fact that Unity stops reporting at 0.9 until activation is allowed, and hold activation back so the screen does not vanish after a few milliseconds. The file header also says "Loading uses Yielder for its frame and timed waits", and nothing in SceneUtils touches Yielder, so that sentence describes something that does not exist yet.

The natural home for this is SceneUtils itself, returning an IEnumerator the caller passes to StartCoroutine. The class is static and owns no MonoBehaviour, so it cannot start coroutines by itself. Returning the routine keeps it free of scene objects and lets the caller decide whose lifetime the load is tied to. I considered adding a MonoBehaviour runner, but that would mean creating a hidden GameObject and DontDestroyOnLoad handling, which is far more machinery than a helper class should carry. Progress and completion are reported through System.Action callbacks. That is the simplest contract a loading screen can bind to, and both may be null.

The first routine, LoadSceneRoutine, takes a scene name, a minimum duration in real seconds, a progress callback and a completion callback. It starts LoadSceneAsync with allowSceneActivation set to false. While progress is under 0.9 it reports Mathf.Clamp01(progress / 0.9f) and yields Yielder.waitForEndOfFrame each frame. It then works out how much of minDuration is left from Time.realtimeSinceStartup and waits that long with Yielder.GetRealTimeYielder. After that it reports 1, allows activation, waits for isDone, and calls onComplete. Real time is the right clock: a loading screen may run while the game is paused through timeScale, and GetTimeYielder would then never finish.

An example with values: minDuration is 1, and the load reaches 0.9 after 0.3 real seconds. Along the way a raw progress of 0.45 is reported as 0.5, and remaining comes out as 0.7, so the routine waits 0.7 real seconds before reporting 1 and activating. With OpenScene as it stands, the same load activates after 0.3 seconds and the caller only sees raw values between 0 and 0.9. If the load takes 2 seconds against a minDuration of 1, remaining is negative and no extra wait happens.

The leftover wait is an arbitrary float, different on nearly every load. That fits GetRealTimeYielder handing out a fresh WaitForSecondsRealtime rather than keeping one per value. A cache keyed by such values would only grow. So I leave the Yielder half alone.

The second routine, SwitchSceneRoutine, covers the additive case. It remembers the active scene and loads the new one with LoadSceneMode.Additive, yielding end-of-frame until the operation is done. It then makes the loaded scene active through GetSceneByName and unloads the remembered scene with UnloadSceneAsync(Scene), waiting for that too before calling onComplete. It unloads the remembered Scene value rather than calling UnloadCurrentActive, because by then the active scene is already the new one.

Edge cases. Both routines first consult CanOpenScene and end at once if the named scene is already the active one, so asking for the current scene is a no-op and not a reload. LoadSceneAsync returns null when the name is not in the build settings, so both routines stop there instead of throwing on the null operation. In these cases onComplete is not called, and the doc comments say so. UnloadSceneAsync can also return null, for example when the previous scene is the only one loaded, so the unload wait checks for null before polling. End-of-frame waits only fire in play mode with a camera rendering. That matches how the rest of the program already yields on waitForEndOfFrame.

Besides the two routines, the file needs a using for System.Collections to get IEnumerator, and the header comment has to be rewritten. It should say that the new routines are what use Yielder, and stop implying the plain forwards do. The existing forwarding methods stay exactly as they are, and so does everything in Yielder, so every current caller compiles and behaves the same.

A test should pin down that the progress callback never exceeds 1 and ends on exactly 1 before onComplete fires. It should check that with minDuration 1 and a fast load, activation does not happen before about one real second has passed. It should also confirm that a name not in the build, or the active scene's own name, ends the routine without calling onComplete. For the switch, it should check that after completion the active scene is the requested one and the previous scene is no longer loaded.

@@ -1,8 +1,10 @@
 /*
- * Groups two static helpers: SceneUtils forwards scene loading and unloading to SceneManager, and
- * Yielder hands out wait objects for coroutines, keeping shared instances so repeated yields do
- * not allocate new ones. Loading uses Yielder for its frame and timed waits.
+ * Groups two static helpers: SceneUtils forwards scene loading and unloading to SceneManager and
+ * offers coroutine routines that load a scene with progress reporting or switch scenes additively,
+ * and Yielder hands out wait objects for coroutines, keeping shared instances so repeated yields do
+ * not allocate new ones. The loading routines use Yielder for their frame and timed waits.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -32,6 +34,31 @@
         {
             return SceneManager.LoadSceneAsync(scenename);
         }
+        /// <summary>
+        /// Coroutine that loads the scene asynchronously, reporting progress from 0 to 1 each frame.
+        /// Activation is held back until at least minDuration seconds of real time have passed, so a
+        /// loading screen does not flash. Ends without calling onComplete if the scene is already the
+        /// active one or cannot be loaded.
+        /// </summary>
+        public static IEnumerator LoadSceneRoutine(string scenename, float minDuration, System.Action<float> onProgress, System.Action onComplete)
+        {
+            if (!CanOpenScene(scenename)) yield break;
+            float startTime = Time.realtimeSinceStartup;
+            AsyncOperation operation = SceneManager.LoadSceneAsync(scenename);
+            if (operation == null) yield break;
+            operation.allowSceneActivation = false;
+            while (operation.progress < 0.9f)
+            {
+                if (onProgress != null) onProgress(Mathf.Clamp01(operation.progress / 0.9f));
+                yield return Yielder.waitForEndOfFrame;
+            }
+            float remaining = minDuration - (Time.realtimeSinceStartup - startTime);
+            if (remaining > 0f) yield return Yielder.GetRealTimeYielder(remaining);
+            if (onProgress != null) onProgress(1f);
+            operation.allowSceneActivation = true;
+            while (!operation.isDone) yield return Yielder.waitForEndOfFrame;
+            if (onComplete != null) onComplete();
+        }
         public static AsyncOperation UnloadScene(string scenename)
         {
             return SceneManager.UnloadSceneAsync(scenename);
@@ -39,6 +66,23 @@
         public static AsyncOperation UnloadCurrentActive()
         {
             return SceneManager.UnloadSceneAsync(SceneManager.GetActiveScene());
+        }
+        /// <summary>
+        /// Coroutine that loads the scene additively, makes it the active scene once loaded, then
+        /// unloads the scene that was active before. Ends without calling onComplete if the scene is
+        /// already the active one or cannot be loaded.
+        /// </summary>
+        public static IEnumerator SwitchSceneRoutine(string scenename, System.Action onComplete)
+        {
+            if (!CanOpenScene(scenename)) yield break;
+            Scene previous = SceneManager.GetActiveScene();
+            AsyncOperation loading = SceneManager.LoadSceneAsync(scenename, LoadSceneMode.Additive);
+            if (loading == null) yield break;
+            while (!loading.isDone) yield return Yielder.waitForEndOfFrame;
+            SceneManager.SetActiveScene(SceneManager.GetSceneByName(scenename));
+            AsyncOperation unloading = SceneManager.UnloadSceneAsync(previous);
+            while (unloading != null && !unloading.isDone) yield return Yielder.waitForEndOfFrame;
+            if (onComplete != null) onComplete();
         }
 
     }
